The pull helpers take whatever they can reach. A consumer that fills a buffer from the network or from a map cell stops only at its own cap, its flow rate, or when the source is empty. Something large, such as a ship taking on oxygen, can therefore empty the tanks that suits rely on.

Callers should be able to say how much gas or liquid must stay behind, counted over all matching tanks on the grid, or in the single cell when drawing from a cell. Callers that say nothing must get exactly what they get today.

The three pull helpers share one idea of a limit: the receiving side. PullGas and PullLiquid aim for the buffer plus flowRate, clamped to bufferMax, and PullGasFromCell moves the smallest of the cell's gas, the flowRate and the free space in the buffer. None of them lets a caller say anything about the source. As long as the buffer has room and the flow allows it, the source can go to nothing.

That matters because the same gas feeds very different consumers. I know that the ship building pulls gas 0 at 300 per call and gas 5 at 150, while the suit station pulls gas 0 at 100 for a suit's oxygen. If both sit on one grid, the ship's fuel tank can take the last of the oxygen before a suit gets any. The ship code could only guard against that by adding up tank contents itself before each call, which is work that belongs in the helpers that already gather the tanks.

So I want an optional reserve as the last parameter of each pull helper, with a default of 0. Existing calls pass their arguments by position and end at flowRate or earlier, so they still compile and mean the same thing. I leave flowRate and bufferMax alone, since both describe the receiver. Lowering bufferMax to protect the source would be wrong, because the right value depends on what the tanks hold at that moment.

The main choice is whether the reserve applies to each tank or to the grid as a whole. A floor per tank would make the protected amount grow with the number of tanks, and the caller would have to know the layout to pick a sensible number. It would also have to reach into the loop that siphons from the first tank that still has gas, changing both the test for a usable tank and the size of each request. A floor on the total is easier to explain and only has to lower the flow before the target is worked out.

For PullGas, that means summing Gas(gas) over the candidate tanks when a reserve is set, then capping flowRate at that sum minus the reserve. If nothing is left above the reserve, the method returns with the buffer untouched. Otherwise the target is computed as before from the smaller flow. The candidates are already restricted to the grid and the gas in question, so the sum covers what the caller cares about. They are shuffled, but a sum does not depend on order, so the draw still starts at a random tank.

Take a buffer of 20 with a cap of 100, a flow of 1000, and two tanks holding 60 and 30. Today the target is 100, so 80 is drawn and 10 stays in the tanks. With a reserve of 50, the tanks hold 90, the flow drops to 40, the target becomes 60, and 50 stays behind. With a reserve of 90 or more, the flow is zero or negative and nothing moves. If the flow is already small, say 30, the reserve of 50 has no effect, because 40 is available and the smaller figure wins.

PullLiquid gets the same treatment with Liquid(liquid) in place of Gas(gas). I considered a shared helper for the arithmetic, but it comes down to one Min and one early return, and the sum needs a different tank type in each method. Two short blocks next to the lists they read are easier to follow here, and they match how the two methods already mirror each other.

PullGasFromCell needs no sum, as the source is a single value. I subtract the reserve from the cell's gas and use the result both for the check and in the existing Min. With 5 gas in the cell and 3 free in the buffer, today's code moves 3 and leaves 2. With a reserve of 4, only 1 is available, so 1 moves and 4 stays. A cell at or below its reserve gives nothing.

Zero and negative reserves must both mean no reserve. In the tank methods the whole block sits behind a check for a reserve above zero, so the default path does not even compute the sum and its rounding cannot shift a result. In the cell method the reserve is raised to at least 0 before the subtraction, because a negative value would otherwise make more gas available than the cell holds and drive the cell below zero.

The reserve binds only the call that passes it. Another consumer on the grid that passes none can still drain the tanks, and that is intended, since the suits should be able to use what the ship leaves. Tests should pin down the two worked examples, a reserve above the total held, a negative reserve, and a default call that matches today's result. Summed floats can leave the remainder a hair off the reserve, so the tank checks should compare with a small tolerance.

@@ -2,7 +2,9 @@
  * Static helpers that move gas or liquid between a component's buffer and tanks on the same
  * network. DistributeWater and DistributeGas spread a buffer evenly across tanks with free space.
  * PullGas and PullLiquid siphon from tanks into a buffer up to a cap, and PullGasFromCell draws
- * gas from a single map cell. The static lists tanks and storagetanks are scratch lists shared
+ * gas from a single map cell. All three take an optional reserve, the amount that has to stay
+ * behind: for tanks it is counted over every matching tank on the grid together, for a cell it
+ * is the gas left in that cell. The static lists tanks and storagetanks are scratch lists shared
  * between calls, refilled at the start and cleared at the end.
  */
 using System;
@@ -83,18 +85,22 @@
 				Log.Error($"DistributeGas exception buffer:{gasBuffer} Gas:{Gas} airComp:{airComp}\n" + ex);
 			}
 		}
-		public static void PullGasFromCell(this MapComponent_Air grid, int gas, ref float buffer, float bufferMax, IntVec3 cell, float flowRate = 1000f)
+		public static void PullGasFromCell(this MapComponent_Air grid, int gas, ref float buffer, float bufferMax, IntVec3 cell, float flowRate = 1000f, float reserve = 0f)
 		{
 			float emptySpace = bufferMax - buffer;
 			if (flowRate <= 0 || emptySpace <= 0)
 				return;
 			int index = grid.map.cellIndices.CellToIndex(cell);
 			float pca = grid.CG[gas, index];
-			if (pca > 0)
-			{
-				// The amount moved is the smallest of the cell's gas, the flowRate and the
-				// buffer's free space. For example, with 5 gas in the cell and 3 free, 3 is moved.
-				float num1 = Mathf.Min(new float[] { pca, flowRate, emptySpace});
+			// Only the gas above the reserve may leave the cell. A negative reserve counts as
+			// none, otherwise the cell could be drawn below zero.
+			float available = pca - Mathf.Max(reserve, 0f);
+			if (available > 0)
+			{
+				// The amount moved is the smallest of the cell's available gas, the flowRate and
+				// the buffer's free space. For example, with 5 gas in the cell and 3 free, 3 is
+				// moved. With a reserve of 4 only 1 is moved.
+				float num1 = Mathf.Min(new float[] { available, flowRate, emptySpace});
 				grid.CG[gas, index] -= num1;
 				buffer += num1;
 			}
@@ -119,7 +125,7 @@
 				}
 			}
 		}
-		public static void PullGas(CompPipe pipe, int gas, ref float buffer, float bufferMax, int grid, Map map, float flowRate = 1000f)
+		public static void PullGas(CompPipe pipe, int gas, ref float buffer, float bufferMax, int grid, Map map, float flowRate = 1000f, float reserve = 0f)
 		{
 			if (flowRate <= 0 || buffer >= bufferMax)
 				return;
@@ -128,6 +134,16 @@
 			List<CompStorageTank> storageTanks = AllStorageTanks(PipeType.Gas, map, grid, gas).InRandomOrder().ToList();
 			if (storageTanks.NullOrEmpty())
 				return;
+			if (reserve > 0)
+			{
+				// The reserve is a floor for all candidate tanks together, not for each tank, so
+				// it only lowers the flow. For example, tanks with 60 and 30 and a reserve of 50
+				// leave at most 40 to draw, whichever tank it comes from.
+				float held = storageTanks.Sum(x => x.Gas(gas));
+				flowRate = Mathf.Min(flowRate, held - reserve);
+				if (flowRate <= 0)
+					return;
+			}
 			// The target is buffer + flowRate clamped to bufferMax. For example, a buffer of 20
 			// with a flow of 1000 and a max of 100 gives 100. Each pass siphons the remaining need
 			// from the first tank that still has gas and adds the returned amount to the buffer.
@@ -161,7 +177,7 @@
 				}
 			}
 		}
-		public static void PullLiquid(CompPipe pipe, int liquid, ref float buffer, float bufferMax, int grid, Map map, float flowRate = 1000f)
+		public static void PullLiquid(CompPipe pipe, int liquid, ref float buffer, float bufferMax, int grid, Map map, float flowRate = 1000f, float reserve = 0f)
 		{
 			if (flowRate <= 0 || buffer >= bufferMax)
 				return;
@@ -169,6 +185,14 @@
 			List<CompLiquidTank> storageTanks = AllLiquidTanks(pipe.mode, map, grid, liquid).InRandomOrder().ToList();
 			if (storageTanks.NullOrEmpty())
 				return;
+			if (reserve > 0)
+			{
+				// As in PullGas, the reserve is counted over all candidate tanks together.
+				float held = storageTanks.Sum(x => x.Liquid(liquid));
+				flowRate = Mathf.Min(flowRate, held - reserve);
+				if (flowRate <= 0)
+					return;
+			}
 			float requested = Mathf.Clamp(buffer + flowRate, 0, bufferMax);
 			while (buffer < requested)
 			{
